Merging modules in the upgrade panel always destroys every selected module, even when some of them contribute nothing. The cost is clamped at zero, so once two top-level modules are in the merge, every further module is simply thrown away at no saving. We want an option on the panel that keeps such surplus modules in the fleet: only the modules that actually lower the price are consumed, the price shown and charged stays exactly the same, and the "in use" warning reflects only the modules that will really be removed. Default behaviour must not change.

TryConvertItems walks every selected module and takes away Mathf.Pow(0.5f, 1 + level - item.Level) from batteryCost for each one. The price then comes from Mathf.Max(0, batteryCost * _module.Price). UpgradeButtonPressed later removes every module in _selectedItems from the fleet, or uses one of them as the slot for Replace. Once batteryCost has reached zero, further inputs only push it below zero, and the clamp cancels that. So a third top-level module in a merge is destroyed and earns the player nothing. This waste comes straight from the pricing formula, and the panel gives no way to avoid it.

I want to add a public bool on the panel, KeepSurplusModules, off by default. When it is set, the merge consumes only the inputs it needs to bring the cost to zero. It is a plain serialized field like the other inspector settings, so a prefab can opt in. Without it, Open and UpgradeButtonPressed behave exactly as now.

Which modules count as surplus depends on the order they are counted in. The selection order comes from the caller and means nothing here, so I sort the inputs by level, highest first. The top-level module always goes first and pays half, so the modules that pay off the most are used up first and the leftovers are always the lowest-level ones. The highest-level input is always consumed, which keeps the result level of level + 1 justified. The loop stops before the next input once batteryCost <= 0f. The remaining inputs could only have lowered a value the clamp already raises back to zero, so the price is identical with and without the option. Each term is a power of two, so reordering the float subtraction does not change the sum either, even with the option off.

Take inputs at levels 3, 3, 3. Today batteryCost ends at 1 - 0.5 - 0.5 - 0.5 = -0.5, the price is 10 + 2 * 0 = 10, and all three modules vanish. With the option, the loop stops after two, the price is still 10, and one level-3 module stays in the fleet. For levels 3, 2, 2, 2, the first three give 1 - 0.5 - 0.25 - 0.25 = 0 and the last level-2 module is kept. For levels 3 and 2 the comment's example still gives 0.25, and nothing is surplus.

I gather the consumed inputs into a list, _consumedItems. When the option is set, Open stores that list in _selectedItems, and UpgradeButtonPressed works on it without changes. The Replace-or-Add logic then only considers consumed modules. A kept surplus module that is fitted on a ship stays where it is, and the module whose slot is taken through Replace is always one that is actually consumed. Because the list is a snapshot, removing modules from the fleet also cannot disturb the enumeration. With the option off, _selectedItems stays the caller's enumerable as today. I update the comments in Open and UpgradeButtonPressed that speak of the selected modules so they stay true.

The itemInUse flag comes from the upgrade panel and covers the whole selection. With the option on, that would warn even when the only fitted module is a kept one. So Open recomputes the warning from the consumed modules, but only when the flag is set and the option is on. The active-ship module set that UpgradeButtonPressed builds inline is also needed here, so I move that query into a small private helper. The helper keeps the same null handling for ships and module lists, and both places call it.

_consumedItems is cleared wherever _selectedItems is cleared, in the failure branch of Open and after a completed upgrade. It is only read after TryConvertItems has returned true, so the failure branches inside that method do not need to touch it. UpdateContent still reads only _module and _price. The price, level check and labels stay as they are, because the price does not change.

A test should pin down several things. With the option on, three top-level inputs cost 10, and afterwards exactly one of them is still in the fleet. Inputs at 3, 2, 2, 2 keep the last level-2 module. With the option off, every input is removed and the price matches today's. A kept module fitted on an active ship should not raise the in-use warning, and the new module should take a consumed module's slot through Replace when one is fitted.

@@ -21,21 +21,35 @@
 		public WorkshopPanelItemViewModel ResultItem;
 		public Button       UpgradeButton;
 		public Text         LevelTooHighLabel;
+		// When set, modules that are not needed to pay off the cost (because it is already at
+		// zero) stay in the fleet instead of being consumed. The price is the same either way.
+		public bool         KeepSurplusModules;
 
 		public void Open(System.Collections.Generic.IEnumerable<Game.Module.IModule> selectedItems, bool itemInUse)
 		{
 			if (TryConvertItems(selectedItems))
 			{
-				// TryConvertItems must run first, because UpdateContent reads _module and _price.
-				_selectedItems = selectedItems;
+				// TryConvertItems must run first, because UpdateContent reads _module and _price,
+				// and _consumedItems holds the inputs that actually pay off part of the cost.
+				_selectedItems = KeepSurplusModules ? _consumedItems : selectedItems;
 
 				this.GetComponent<PanelController>().Open();
 
-				UpdateContent(itemInUse);
+				// A kept surplus module stays where it is, so the in-use warning only applies
+				// when a consumed module is fitted on an active ship.
+				var warnInUse = itemInUse;
+				if (KeepSurplusModules && itemInUse)
+				{
+					var modulesOfActiveShips = GetModulesOfActiveShips();
+					warnInUse = _selectedItems.Any(item => modulesOfActiveShips.Contains(item));
+				}
+
+				UpdateContent(warnInUse);
 			}
 			else
 			{
 				_selectedItems = null;
+				_consumedItems = null;
 
 				_module  = null;
 
@@ -53,13 +67,11 @@
 			// UpdateContent found enough money.
 			player.Money -= _price;
 
-			var modulesOfActiveShips = new System.Collections.Generic.HashSet<Game.Module.IModule>(from ship in Game.Data.Player.Fleet.ActiveShips
-			                                                                        				where ship != null
-			                                                                        				from module in ship.Modules ?? System.Linq.Enumerable.Empty<Game.Module.IModule>()
-            																						select module);
+			var modulesOfActiveShips = GetModulesOfActiveShips();
 
-			// If any selected module is fitted on an active ship, the new module takes that slot
-			// through Replace, and the other selected modules are removed.
+			// If any consumed module is fitted on an active ship, the new module takes that slot
+			// through Replace, and the other consumed modules are removed. Without
+			// KeepSurplusModules every selected module is consumed.
 			var removeItem = _selectedItems.Where(item => modulesOfActiveShips.Contains(item)).FirstOrDefault();
 
 			if (removeItem != null)
@@ -84,6 +96,7 @@
 			}
 
 			_selectedItems = null;
+			_consumedItems = null;
 			_module  = null;
 
 			this.GetComponent<PanelController>().Close();
@@ -136,13 +149,23 @@
 				// The result is one level above the highest input.
 				_module  = Game.ModuleExtension.CreateInstance(type, level + 1);
 				float batteryCost = 1f;
-				foreach (var item in selectedItems)
+				var consumedItems = new System.Collections.Generic.List<Game.Module.IModule>();
+				// Inputs are counted from the highest level down, so the modules that pay off
+				// the most come first and any surplus is at the lowest levels.
+				foreach (var item in selectedItems.OrderByDescending(input => input.Level))
 				{
+					// Once the cost is paid off, further inputs only push it below zero, which
+					// the clamp below cancels, so with KeepSurplusModules they are not consumed.
+					if (KeepSurplusModules && batteryCost <= 0f)
+						break;
+
 					// Each input pays off part of the cost: an item at the top level pays half,
 					// one level lower a quarter, and so on. Example: inputs at levels 3 and 2
 					// leave 1 - 0.5 - 0.25 = 0.25.
 					batteryCost -= Mathf.Pow(0.5f, 1 + level - item.Level);
+					consumedItems.Add(item);
 				}
+				_consumedItems = consumedItems;
 				// A negative remainder is clamped to 0. Two top-level inputs therefore cost only
 				// the base 10, and 0.25 of a 400 price gives 10 + 2 * 100 = 210.
 				_price = 10 + 2 * Mathf.RoundToInt(Mathf.Max(0, batteryCost * _module.Price));
@@ -155,7 +178,16 @@
 			return false;
 		}
 
+		private System.Collections.Generic.HashSet<Game.Module.IModule> GetModulesOfActiveShips()
+		{
+			return new System.Collections.Generic.HashSet<Game.Module.IModule>(from ship in Game.Data.Player.Fleet.ActiveShips
+			                                                                   where ship != null
+			                                                                   from module in ship.Modules ?? System.Linq.Enumerable.Empty<Game.Module.IModule>()
+			                                                                   select module);
+		}
+
 		private System.Collections.Generic.IEnumerable<Game.Module.IModule> _selectedItems;
+		private System.Collections.Generic.List<Game.Module.IModule> _consumedItems;
 		private Game.Module.IModule _module;
 		private int           _price;
 	}
